System notifications shown from a push always take the same slot on Android, so a second push wipes out the first even when the two are unrelated, and the user never sees the earlier message. Let the sender decide: a whole number under the custom data key "notification_id" should identify the notification. Pushes with different numbers stay side by side, each opening the app with its own data, and a repeated number replaces its predecessor. Pushes without the key must behave as they do now, and an unusable value should be logged while the notification still appears.

Every system notification built here goes out under one number. DefaultNotificationID, 12341234, is passed to Notify and also serves as the request code in PendingIntent.GetActivity. Android treats a notification posted under an ID that is already in use as an update, so the second push overwrites the first. That suits an app that only ever has one thing to say, but it loses information when two pushes concern different matters.

The number has to change in both places or the result is worse than today. Suppose only Notify received a distinct ID. The drawer would then hold two entries, but both would rest on the same pending intent, because extras do not count when Android compares intents and the request code would still be equal. With UpdateCurrent, the second call rewrites the extras of that shared intent, so tapping the older entry would open the app with the newer push's data. I therefore resolve the ID once, before the pending intent is built, and use that one value for both calls.

The choice belongs to the sender, since only the sender knows whether a message supersedes an earlier one. The custom data already steers the notification through "channel_id" and "sound", so another optional key fits. A counter inside this class would be simpler, but it would make every push stack, take away the replacement that existing senders get now, and start over whenever the process restarts. A text tag handed to Notify is also possible, yet the pending intent still needs an integer request code, which would mean hashing the tag and living with collisions. A plain integer serves both calls exactly.

Take two pushes whose "notification_id" values are "101" and "102". Under the present lines both end in Notify(12341234, ...), so only the second remains, and the one pending intent carries the second push's extras. With the new lines the first is posted under 101 and the second under 102, each with its own pending intent, and both stay. If a third push arrives with "101", it replaces the first entry and refreshes that entry's extras, while 102 is untouched.

The value arrives as text, so it needs parsing. I accept an optional leading sign and digits, read with the invariant culture so the device language has no influence. Something like "abc", "1,000" or "3000000000", the last being too large for a 32-bit integer, is not usable. In those cases the helper writes an error line containing the value and returns DefaultNotificationID. Throwing would be wrong, because the surrounding catch would then swallow the whole notification over a detail of its placement. A missing key, or null arguments, gives the default without any log line, as that is the ordinary case.

A sender who happens to pick 12341234 shares the slot with pushes that have no ID. That is harmless and follows from the rule that equal numbers replace each other, so I add no special case. The new key is also copied into the launch intent with all the others, which the loop above the pending intent already does for any key. One difference deserves a mention: if some sender already includes "notification_id" for its own purposes, the value only travels as an extra today, and from now on it also decides which notification is replaced.

The comments have to follow. The description of DefaultNotificationID says each new notification replaces the previous one, and the remark above Notify speaks of a fixed ID; both become untrue once the sender can choose. The overview at the top that explains the custom data keys should name the new one, since that is where someone composing a payload would probably look.

A test on a device or emulator should pin down that pushes with 101 and 102 leave two active notifications, that tapping each delivers its own extras, and that repeating 101 still leaves two. It should also check that two pushes without the key leave one, and that "abc" still produces a notification under the default number. Checking the extras matters most, because a mismatch between request code and notification ID would not show in the drawer.

@@ -3,8 +3,10 @@
  * it with the Xamarin.Forms DependencyService so shared code can resolve it. Error handling writes
  * to the logcat info log, can show a long toast, and can track the error in App Center once App
  * Center is configured. System notifications are built from push custom data: "channel_id" picks
- * the channel, every key is copied into the launch intent, and below Android 8 an optional "sound"
- * key is resolved through the notification setup service. The static MainActivity is set by
+ * the channel, an optional whole number in "notification_id" picks which notification is replaced
+ * (different numbers are shown side by side), every key is copied into the launch intent, and below
+ * Android 8 an optional "sound" key is resolved through the notification setup service. The static
+ * MainActivity is set by
  * WelsaRoMainActivityBASE and read by the ChromeOS check and by sibling classes.
  */
 using ElvoRio;
@@ -24,9 +26,10 @@
     public class WelsaRoAndroid : IWelsaRo
     {
         /// <summary>
-        /// Used both as the pending intent request code and as the ID passed to Notify; because it
-        /// is fixed, each new system notification replaces the previous one instead of stacking,
-        /// and UpdateCurrent refreshes the extras of the existing pending intent.
+        /// Notification ID for pushes without a usable "notification_id" entry, used both as the
+        /// pending intent request code and as the ID passed to Notify. Because it is fixed, such
+        /// notifications replace one another instead of stacking, and UpdateCurrent refreshes the
+        /// extras of the existing pending intent.
         /// </summary>
         private const int DefaultNotificationID = 12341234;
 
@@ -105,7 +108,11 @@
                     foreach (var key in argsCANBENULL.CustomData.Keys)
                         intent.PutExtra(key, argsCANBENULL.CustomData[key]);
                 }
-                var pendingIntent = global::Android.App.PendingIntent.GetActivity(global::Android.App.Application.Context, DefaultNotificationID, intent, global::Android.App.PendingIntentFlags.UpdateCurrent);
+                // The request code must match the notification ID: extras do not tell pending
+                // intents apart, so with a shared code UpdateCurrent would overwrite the extras
+                // of other notifications that are still showing.
+                var notificationID = GetNotificationIDMAINTHREADONLY(argsCANBENULL);
+                var pendingIntent = global::Android.App.PendingIntent.GetActivity(global::Android.App.Application.Context, notificationID, intent, global::Android.App.PendingIntentFlags.UpdateCurrent);
 
                 //Build notification
                 var notification = new global::AndroidX.Core.App.NotificationCompat.Builder(global::Android.App.Application.Context, channelID);
@@ -143,14 +150,32 @@
 
                 //Create manager
                 var manager = global::AndroidX.Core.App.NotificationManagerCompat.From(global::Android.App.Application.Context);
-                // Notify with the fixed ID replaces any notification this method posted earlier.
+                // Notify replaces an earlier notification with the same ID and leaves others alone.
                 if (manager != null) 
-                    manager.Notify(DefaultNotificationID, notification.Build());
+                    manager.Notify(notificationID, notification.Build());
             }
             catch (Exception ex)
             {
                 WriteLogLineErrorMAINTHREADONLY_DONOTCALLDIRECTLY("Failed to call ShowSystemNotification: " + BFExceptions.BuildMessages(ex, false));
             }
+        }
+        /// <summary>
+        /// Reads the optional "notification_id" custom data entry, a whole number that fits a
+        /// 32-bit integer. A missing or unusable value yields DefaultNotificationID, so a bad ID
+        /// never keeps the notification from being posted.
+        /// </summary>
+        private int GetNotificationIDMAINTHREADONLY(PushNotificationEventArgs argsCANBENULL)
+        {
+            var value = BFConvert.ToStringTrim(argsCANBENULL?.CustomData.GetValueForKeySAFE("notification_id"));
+            if (value.Length == 0)
+                return DefaultNotificationID;
+
+            // Invariant culture keeps the result independent of the device language.
+            if (int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var notificationID))
+                return notificationID;
+
+            WriteLogLineErrorMAINTHREADONLY_DONOTCALLDIRECTLY("ShowSystemNotification: Ignoring invalid notification_id: " + value);
+            return DefaultNotificationID;
         }
         public void WriteLogLineInfoMAINTHREADONLY_DONOTCALLDIRECTLY(string message)
         {
